The measure tools cover lengths, paths and angles, but a region cannot be measured at all. A closed outline drawn around a lesion or structure has no way to show its enclosed area or its perimeter. No text exists for an area in the configured unit (mm², in², or px² without a spacing). A closed shape also cannot be picked by clicking inside it, only near its edges. Please add area measurement to the measure geometry. Areas must follow the same unit and decimal settings as lengths, and existing length texts must stay exactly as they are.

The helper class works only in one dimension. PathLength sums the segments of an open path given as a flat x0, y0, x1, y1 array. Angle and LineAngle handle angles. CalibrationSpacing derives mm per pixel. FormatLength turns a pixel count into text in the configured unit, multiplying by the pixel spacing for millimetres and dividing further by 25.4 for inches. There is no area, no closed perimeter, and no inside test. An overlay that represents a region would have to compute all of that itself and then copy the unit logic of FormatLength.

The unit logic is the crux. An area does not scale by the spacing but by its square, and an area in square inches is divided by 25.4 squared, not by 25.4. If every caller handles that by hand, mm and in² texts will drift apart from length texts in decimals and suffix. So the unit handling belongs in one place. I want FormatLength and a new FormatArea to be two thin entry points over a private helper. The helper takes the value, the spacing, the dimension as a power, and a suffix appended to the unit.

The helper keeps the exact structure of today's FormatLength. It builds the format from CommonConfig.Handle.CiphersString, checks pixelSpacing above 0 together with UnitOfLength MM, then INCH, and otherwise falls back to px. The millimetre value becomes value times Math.Pow(pixelSpacing, power). The inch value becomes value times Math.Pow(pixelSpacing, power) divided by Math.Pow(25.4, power). For power 1, Math.Pow returns its base exactly, so the length path evaluates pixels * pixelSpacing / 25.4 in the same order as now. Length texts stay byte for byte what they are today.

An example with the length numbers the program already relies on: a path of 110 pixels and a spacing of 10 / 50 = 0.2. In mm this gives 22 and the text "22.00 mm" with two decimals. In inches it gives 0.866 with three, and without a spacing "110.000 px". The new lines give the same values, because the suffix for a length is empty and the arithmetic is unchanged. For an area, a 10 by 10 square has 100 square pixels. With spacing 0.2 and two decimals that reads "4.00 mm²". Without spacing it reads "100.00 px²". In inches it is 4 / 645.16, about 0.0062 in².

For the area itself I use the shoelace formula over the flat coordinate array. It is exact for any simple polygon, works in pixel space, and needs no triangulation. Taking the absolute value of half the summed cross products makes the result independent of whether the outline runs clockwise or counter-clockwise. Clockwise is what a mouse drawing on a y-down image often produces. Fewer than three points give 0 without a special case. With one point the term cancels itself, and with two the two terms cancel each other. An odd trailing coordinate is ignored, because the point count is Length / 2. That matches how PathLength already ignores a dangling value through its i + 1 < Length bound.

A self-intersecting outline, like a figure eight, gets the difference of its lobes from the shoelace formula, not their sum. I accept that, because measuring a region is only meaningful for a simple outline. Decomposing crossings would be far more machinery than the tool warrants.

The perimeter of a closed outline is the open path length plus the edge from the last point back to the first. I reuse PathLength rather than writing a second loop, so both stay consistent. Under two points the result is 0. With exactly two points the outline goes there and back, which is honest for a degenerate shape.

Picking is the third gap. DistanceToSegment lets an overlay be picked near its edges, but a filled region should also be picked by clicking inside it. I add a point-in-polygon test using the usual even-odd ray crossing. The division by yj - yi only runs when one endpoint lies above py and the other does not. Short-circuit evaluation therefore never lets it divide by zero on horizontal edges. Fewer than three points always give false: an empty loop, an edge from a point to itself, or the same segment crossed twice.

I considered giving areas their own unit setting, or returning the scaled number and leaving formatting to the overlays. Neither fits. The configuration has one unit of length and one decimals string, and every length text already goes through this class. Squaring that same unit keeps an ROI readout consistent with a ruler drawn next to it. I also considered ellipse or rectangle areas from a bounding box. But any such shape can be sampled as a polygon, and I do not want to guess shapes the overlays may not have.

The class summary speaks only of turning lengths into the configured unit. It needs to mention areas too, or it becomes incomplete. The FormatLength summary stays true as it is. FormatArea gets its own summary spelling out mm², in² as mm² divided by 25.4², and px² as the fallback.

Nothing any caller uses changes signature or result. Distance, PathLength, Angle, LineAngle, CalibrationSpacing, FormatAngle and DistanceToSegment are untouched. FormatLength keeps its name, parameters and output. Overlays that want a region measure can call the new functions. Calibration still derives spacing from a line, which is right, since an area follows from the same mm per pixel.

A test should pin down several things. The existing length texts must stay exactly as they are, including the inch case. The area of the 10 by 10 square must be 100 in either winding order. An L-shaped outline should pin the shoelace sum, and degenerate inputs with zero to two points should give 0. FormatArea should give "4.00 mm²" for that square with spacing 0.2 and two decimals, and px² with no spacing. The perimeter of the square should be 40. The inside test should accept the centre and reject a point outside, including one on the line extending a horizontal edge.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Geometry of the measure tools in image pixels (no WPF). A pixel spacing above 0 (mm per
-    /// pixel, from the file or from a calibration) turns lengths into the configured unit.
+    /// pixel, from the file or from a calibration) turns lengths and areas into the configured unit.
     /// </summary>
     public static class MeasureGeometry
     {
@@ -28,6 +28,36 @@
                 length += Distance(coordinates[i - 2], coordinates[i - 1], coordinates[i], coordinates[i + 1]);
             }
             return length;
+        }
+
+        /// <summary>
+        /// Length of the closed outline through the points given as x0, y0, x1, y1, ..., including
+        /// the edge from the last point back to the first; 0 for fewer than two points.
+        /// </summary>
+        public static double ClosedPathLength(double[] coordinates)
+        {
+            int n = coordinates.Length / 2;
+            if (n < 2)
+            {
+                return 0;
+            }
+            return PathLength(coordinates) + Distance(coordinates[2 * n - 2], coordinates[2 * n - 1], coordinates[0], coordinates[1]);
+        }
+
+        /// <summary>
+        /// Area in square pixels enclosed by the outline through the points given as x0, y0, x1, y1, ...
+        /// (in either winding order); 0 for fewer than three points.
+        /// </summary>
+        public static double PolygonArea(double[] coordinates)
+        {
+            int n = coordinates.Length / 2;
+            double twiceArea = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                twiceArea += coordinates[2 * i] * coordinates[2 * j + 1] - coordinates[2 * j] * coordinates[2 * i + 1];
+            }
+            return Math.Abs(twiceArea) / 2;
         }
 
         /// <summary>
@@ -71,16 +101,34 @@
         /// </summary>
         public static string FormatLength(double pixels, double pixelSpacing)
         {
+            return FormatMeasure(pixels, pixelSpacing, 1, "");
+        }
+
+        /// <summary>
+        /// An area given in square pixels for display in the configured unit (mm², or in² = mm² / 25.4²)
+        /// with the configured decimals; in px² when the unit is pixels or there is no pixel spacing.
+        /// </summary>
+        public static string FormatArea(double squarePixels, double pixelSpacing)
+        {
+            return FormatMeasure(squarePixels, pixelSpacing, 2, "²");
+        }
+
+        /// <summary>
+        /// A value of the given dimension (1 for lengths, 2 for areas) in pixel units, scaled by the
+        /// pixel spacing to that power; the suffix follows the unit name.
+        /// </summary>
+        private static string FormatMeasure(double value, double pixelSpacing, int power, string suffix)
+        {
             string format = "{0:" + CommonConfig.Handle.CiphersString + "} ";
             if (pixelSpacing > 0 && CommonConfig.Handle.UnitOfLength == UnitOfLengthType.MM)
             {
-                return string.Format(CultureInfo.InvariantCulture, format + "mm", pixels * pixelSpacing);
+                return string.Format(CultureInfo.InvariantCulture, format + "mm" + suffix, value * Math.Pow(pixelSpacing, power));
             }
             if (pixelSpacing > 0 && CommonConfig.Handle.UnitOfLength == UnitOfLengthType.INCH)
             {
-                return string.Format(CultureInfo.InvariantCulture, format + "in", pixels * pixelSpacing / 25.4);
+                return string.Format(CultureInfo.InvariantCulture, format + "in" + suffix, value * Math.Pow(pixelSpacing, power) / Math.Pow(25.4, power));
             }
-            return string.Format(CultureInfo.InvariantCulture, format + "px", pixels);
+            return string.Format(CultureInfo.InvariantCulture, format + "px" + suffix, value);
         }
 
         public static string FormatAngle(double degrees)
@@ -100,5 +148,27 @@
             t = Math.Max(0, Math.Min(1, t));
             return Distance(px, py, ax + t * dx, ay + t * dy);
         }
+
+        /// <summary>
+        /// Whether (px, py) lies inside the closed outline through the points given as x0, y0, x1, y1, ...
+        /// (even-odd rule), for picking an area overlay by its inside; false for fewer than three points.
+        /// </summary>
+        public static bool ContainsPoint(double px, double py, double[] coordinates)
+        {
+            int n = coordinates.Length / 2;
+            bool inside = false;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                double xi = coordinates[2 * i];
+                double yi = coordinates[2 * i + 1];
+                double xj = coordinates[2 * j];
+                double yj = coordinates[2 * j + 1];
+                if ((yi > py) != (yj > py) && px < (xj - xi) * (py - yi) / (yj - yi) + xi)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
